Files can only reach the select-files grid through the Add dialog. Users who already have the workbooks or CSV files open in Explorer cannot drag them onto the list, so they have to browse to the same folder again. Dropping files onto the grid should add them exactly as the dialog does: unticked rows, the same size display, duplicate paths skipped with the existing warning, and the folder remembered for the next dialog. Neither route should add folders, missing paths or files that the tool cannot process. Those should be skipped with a message that names the accepted file types.

Today the only way a row gets into the grid is btn_AddFile_Click. It opens an OpenFileDialog whose filter depends on CProjectAttribute.GetToolType(). It clears chkBox_SelectAll, then walks openFileDialog1.FileNames. For each path it builds a FileInfo, works out the truncated KB size, and skips the path if column 1 of an existing row holds the same string. Otherwise it adds a row of (false, path, size) and attaches a CFileCollection Tag. After the loop it shows one duplicate warning if needed and stores the directory of openFileDialog1.FileName in the LastUsedDirectory setting.

Nothing in the control handles DragEnter or DragDrop, so the grid's AllowDrop is probably still at its default of false. A user who drags "report.xlsx" from Explorer onto the list gets the no-drop cursor, and nothing happens. For a wizard page whose whole job is collecting files, that is the most obvious missing interaction.

There is also a smaller gap on the existing route. The loop never checks the extension of what the dialog returns. The filter only limits what the dialog lists, and a user can still type any name into the file name box. So in a CSV build, typing "data.txt" adds a row for a text file, and the failure only shows up later when the split or merge runs. Once drops are accepted this matters much more, because Explorer hands over whatever the user dragged, including folders. For a folder, FileInfo.Length throws. That aborts the loop partway through and only reaches the logger in the catch block, with no message to the user.

The clean way to support both routes is to move the body of the dialog loop into one private helper, AddFilesToGrid. The dialog handler and the new drop handler then both call it. The helper keeps every rule the loop has today: select-all cleared first, exact-string duplicate detection, rows added unticked, size truncated to KB for display, exact byte count kept on the Tag, and one duplicate warning after the loop. It adds one more rule. Each path goes through IsSupportedFile before any FileInfo is built. That check needs File.Exists, so folders and vanished paths are refused, and it compares the extension case-insensitively. A CSV build accepts ".csv". Any other build accepts ".xls" and ".xlsx", which mirrors the two dialog filters exactly.

I considered a second copy of the loop inside the drop handler instead of sharing it. Two copies would drift. The duplicate check, the Tag construction and the select-all comment are exactly the parts that must stay identical, because the check box handlers and SetSelectedFiles read the Tag on every row. Sharing the helper also means the dialog route gets the type check for free, and that is the one visible change on that route.

The helper takes the caller's name and passes it to WriteLog. The duplicate warning from the dialog route therefore still logs under "btn_AddFile_Click" with the same text and number, and a drop logs under its own handler. Skipped unsupported files are collected the same way as duplicates: a flag is set inside the loop, and one message is shown after it. The message is "Only CSV files (*.csv) can be added. The other file(s) were skipped." or "Only Excel files (*.xls, *.xlsx) can be added. The other file(s) were skipped.", depending on the tool type. If a batch has both duplicates and unsupported files, the user sees the duplicate box and then the type box. Both messages follow the loop, so every acceptable file is already in the grid by then.

The drop side needs two handlers. DragEnter sets the effect to Copy only when the data carries DataFormats.FileDrop and at least one of the paths passes IsSupportedFile. Dragging a single folder or a PDF therefore shows the no-drop cursor, and the user gets feedback before releasing. DragDrop reads the same string array and hands it to AddFilesToGrid. It then stores the directory of the first supported path in LastUsedDirectory, so the next Add dialog opens where the user was just working. This matches the dialog, which remembers the folder of the first chosen file.

I wire the handlers and set AllowDrop in the constructor next to the tool tips, not in the designer. The constructor already does post-designer setup such as the JALRATIA colours, and this keeps the whole feature readable in one place. Each new handler gets the same try/catch as every other handler in the class, with the joined inner messages and the outer stack trace, and swallows the exception. A bad drop can then never take the wizard down. The helper itself has no catch, so whatever it throws lands in the handler that called it, just as the loop's exceptions do today.

Several edge cases stay as they are. The select-all box is still cleared at the start of every batch, even when nothing ends up being added, exactly as the dialog does today. Setting it from code still leaves the rows alone, because the box is not focused and chkBox_SelectAll_CheckedChanged skips its work. Duplicates are still matched by exact string, so case-only differences still produce two rows. The remove handler, the cell click handler, Validate and SetSelectedFiles do not change at all, because every new row still has a bool in column 0 and a CFileCollection Tag.

Take a concrete example in an Excel build with an empty grid. The user drops "C:\in\a.xlsx" (3000 bytes), "C:\in\notes.txt" and the folder "C:\in\old". Under the present code nothing happens. With the new lines, DragEnter shows Copy because a.xlsx qualifies. The drop adds one unticked row ("C:\in\a.xlsx", 2) whose Tag holds FileBytes 3000. The type message is shown once for the other two paths, and LastUsedDirectory becomes "C:\in".

Second example, in a CSV build where "C:\d\x.csv" is already in the grid. The user opens the dialog and selects x.csv together with "C:\d\y.csv" (800 bytes). Today y.csv is added with size 0, and the duplicate warning is shown once. That stays exactly the same. If the user instead types "C:\d\y.txt" into the dialog, today it becomes a row. With the new lines it is skipped with the CSV type message.

A test should pin down three things. A drop of mixed paths adds only the supported, non-duplicate ones, in order and unticked, with Tags whose FileBytes match the file lengths. Folders and wrong extensions never produce rows. The dialog route still produces the same rows and the same duplicate message as before. The existing test that looks for the "Add Excel Files to Split" label is unaffected, because the constructor still sets the headings the same way.

The class header comment currently says the user adds files to the grid without saying how. I extend it to mention that rows come from either the dialog or a drop onto the grid, so the summary stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Lets the user add spreadsheet or CSV files to a grid, tick some of them, and pass the ticked
+ * Lets the user add spreadsheet or CSV files to a grid, either through the Add dialog or by
+ * dropping them onto the grid, tick some of them, and pass the ticked
  * ones to the shared split/merge options object once Validate accepts them. Each grid row keeps a
  * CFileCollection in its Tag, and the row's check box cell and that object's IsFileSelected flag
  * are kept in step. The header "select all" box and the per-row clicks keep each other consistent.
@@ -68,6 +69,12 @@
             toolTip1.SetToolTip(this.btn_AddFile, "Add files");
             toolTip1.SetToolTip(this.btn_RemoveFile, "Remove files");
 
+            //Let the user drop files from Explorer straight onto the grid. The drop goes through
+            // the same checks as the Add dialog.
+            this.dataGridView_AddFiles.AllowDrop = true;
+            this.dataGridView_AddFiles.DragEnter += dataGridView_AddFiles_DragEnter;
+            this.dataGridView_AddFiles.DragDrop += dataGridView_AddFiles_DragDrop;
+
             //Set the appropriate heading based on the user selection(Split or Merge)
             if(CProjectAttribute.GetToolType() == ENExcelAndCSV.CSV)
             {
@@ -115,9 +122,6 @@
             try
             {
                 m_objLogger.WriteLog("Adding files.", 67, "btn_AddFile_Click");
-                // Set when at least one chosen path is already in the grid; the warning is shown
-                // once after the loop, not once per duplicate.
-                bool bln_FilesExisting = false;
                 // The saved last directory seeds the dialog; when it is null or empty the user's
                 // Personal folder is used instead.
                 var strLastUsedDirectory = Properties.Settings.Default.LastUsedDirectory;
@@ -145,54 +149,8 @@
 
                     if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        // New rows are always added unticked, so a ticked "select all" box would
-                        // no longer match the grid; clearing it from code does nothing more,
-                        // because the box is not focused and its handler then skips its work.
-                        this.chkBox_SelectAll.Checked = false;
-                        /*Multi select. Get the Files and for each file, find file details and add these details to
-                        the select file data grid view. */
-                        string[] files = openFileDialog1.FileNames;
-                        foreach (string filePath in files)
-                        {
-                            FileInfo fi = new FileInfo(filePath);
-                            long fileBytes = fi.Length;
-                            // Integer division truncates the size, so 1500 bytes shows as 1 KB and
-                            // any file under 1024 bytes shows as 0; the exact byte count is kept
-                            // separately in the Tag.
-                            long size = fileBytes / 1024;
-
-                            // A path counts as a duplicate only by exact string match with column
-                            // 1 of an existing row, so two paths that differ only in letter case
-                            // both get added.
-                            if ((from DataGridViewRow x in this.dataGridView_AddFiles.Rows
-                                 where !x.IsNewRow
-                                 select x).Any(y => y.Cells[1].Value?.ToString() == filePath))
-                            {
-                                bln_FilesExisting = true;
-                            }
-                            else
-                            {
-                                // The values match the three columns in order: the unticked check
-                                // box, the full path and the truncated size in KB.
-                                int rowIndex = dataGridView_AddFiles.Rows.Add(false, filePath, size);
-                                CFileCollection objCFileCollection = new CFileCollection();
-                                objCFileCollection.IsFileSelected = false;
-                                objCFileCollection.FilePath = filePath;
-                                objCFileCollection.FileSize = size;
-                                objCFileCollection.FileBytes = fileBytes;
-                                // The Tag object is what the check box handlers update and what
-                                // SetSelectedFiles reads FileBytes from, so every row added here
-                                // must get one.
-                                dataGridView_AddFiles.Rows[rowIndex].Tag = objCFileCollection;
-                            }
-                        }
-                        // Rows for the files that were not duplicates have already been added by
-                        // this point; the message only reports the files that were skipped.
-                        if (bln_FilesExisting)
-                        {
-                            m_objLogger.WriteLog("The selected file is already added in the application. Please select another file.", 111, "btn_AddFile_Click");
-                            CMessageBox.Show("The selected file is already added in the application. Please select another file.");
-                        }
+                        // The dialog and a drop onto the grid share the same rules for adding rows.
+                        this.AddFilesToGrid(openFileDialog1.FileNames, "btn_AddFile_Click");
                         // Only a chosen file is remembered. Path.GetDirectoryName takes the
                         // directory of the first chosen file.
                         Properties.Settings.Default.LastUsedDirectory = Path.GetDirectoryName(openFileDialog1.FileName);
@@ -215,6 +173,79 @@
                 }
                 exceptionMessage += " Stack Trace: " + objOriginalException.StackTrace;
                 m_objLogger.WriteLog(exceptionMessage, 130, "btn_AddFile_Click");
+            }
+        }
+
+        /// <summary>
+        /// Event Handler for files dragged over the grid. Shows the copy cursor only when at least
+        /// one of the dragged paths is a file the tool can take.
+        /// </summary>
+        /// <param name="sender">The data grid view.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void dataGridView_AddFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = DragDropEffects.None;
+                if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                    if (files != null && files.Any(this.IsSupportedFile))
+                        e.Effect = DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                string exceptionMessage = string.Empty;
+                exceptionMessage = ex.Message;
+                var objOriginalException = ex;
+                while (ex.InnerException != null)
+                {
+                    exceptionMessage += " " + ex.InnerException.Message;
+                    ex = ex.InnerException;
+                }
+                exceptionMessage += " Stack Trace: " + objOriginalException.StackTrace;
+                m_objLogger.WriteLog(exceptionMessage, 160, "dataGridView_AddFiles_DragEnter");
+            }
+        }
+
+        /// <summary>
+        /// Event Handler for files dropped on the grid. Adds them as the Add dialog does.
+        /// </summary>
+        /// <param name="sender">The data grid view.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void dataGridView_AddFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                m_objLogger.WriteLog("Adding dropped files.", 185, "dataGridView_AddFiles_DragDrop");
+                string[] files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length == 0)
+                    return;
+
+                this.AddFilesToGrid(files, "dataGridView_AddFiles_DragDrop");
+
+                // Like the dialog, the drop remembers the folder of the first supported file, so
+                // the next Add dialog opens there.
+                string strFirstSupported = files.FirstOrDefault(this.IsSupportedFile);
+                if (!string.IsNullOrEmpty(strFirstSupported))
+                {
+                    Properties.Settings.Default.LastUsedDirectory = Path.GetDirectoryName(strFirstSupported);
+                    Properties.Settings.Default.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                string exceptionMessage = string.Empty;
+                exceptionMessage = ex.Message;
+                var objOriginalException = ex;
+                while (ex.InnerException != null)
+                {
+                    exceptionMessage += " " + ex.InnerException.Message;
+                    ex = ex.InnerException;
+                }
+                exceptionMessage += " Stack Trace: " + objOriginalException.StackTrace;
+                m_objLogger.WriteLog(exceptionMessage, 211, "dataGridView_AddFiles_DragDrop");
             }
         }
 
@@ -415,6 +446,100 @@
                 exceptionMessage += " Stack Trace: " + objOriginalException.StackTrace;
                 m_objLogger.WriteLog(exceptionMessage, 265, "dataGridView_AddFiles_CellContentClick");
             }
+        }
+        #endregion
+        #region --Helpers--
+        /// <summary>
+        /// Adds the given files to the select file data grid view. Files already in the grid and
+        /// paths the tool cannot take are skipped, with one message for each kind of skip.
+        /// </summary>
+        /// <param name="filePaths">The full paths chosen in the dialog or dropped on the grid.</param>
+        /// <param name="strCaller">The name of the calling handler, used in the log.</param>
+        private void AddFilesToGrid(string[] filePaths, string strCaller)
+        {
+            // Set when at least one path is already in the grid; the warning is shown once after
+            // the loop, not once per duplicate.
+            bool bln_FilesExisting = false;
+            // Set when at least one path is a folder, a missing file or a file of another type.
+            bool bln_FilesUnsupported = false;
+
+            // New rows are always added unticked, so a ticked "select all" box would no longer
+            // match the grid; clearing it from code does nothing more, because the box is not
+            // focused and its handler then skips its work.
+            this.chkBox_SelectAll.Checked = false;
+            foreach (string filePath in filePaths)
+            {
+                // Checked before FileInfo is built, so a folder never reaches fi.Length.
+                if (!this.IsSupportedFile(filePath))
+                {
+                    bln_FilesUnsupported = true;
+                    continue;
+                }
+
+                FileInfo fi = new FileInfo(filePath);
+                long fileBytes = fi.Length;
+                // Integer division truncates the size, so 1500 bytes shows as 1 KB and any file
+                // under 1024 bytes shows as 0; the exact byte count is kept separately in the Tag.
+                long size = fileBytes / 1024;
+
+                // A path counts as a duplicate only by exact string match with column 1 of an
+                // existing row, so two paths that differ only in letter case both get added.
+                if ((from DataGridViewRow x in this.dataGridView_AddFiles.Rows
+                     where !x.IsNewRow
+                     select x).Any(y => y.Cells[1].Value?.ToString() == filePath))
+                {
+                    bln_FilesExisting = true;
+                }
+                else
+                {
+                    // The values match the three columns in order: the unticked check box, the
+                    // full path and the truncated size in KB.
+                    int rowIndex = dataGridView_AddFiles.Rows.Add(false, filePath, size);
+                    CFileCollection objCFileCollection = new CFileCollection();
+                    objCFileCollection.IsFileSelected = false;
+                    objCFileCollection.FilePath = filePath;
+                    objCFileCollection.FileSize = size;
+                    objCFileCollection.FileBytes = fileBytes;
+                    // The Tag object is what the check box handlers update and what
+                    // SetSelectedFiles reads FileBytes from, so every row added here must get one.
+                    dataGridView_AddFiles.Rows[rowIndex].Tag = objCFileCollection;
+                }
+            }
+            // Rows for the accepted files have already been added by this point; the messages
+            // only report the files that were skipped.
+            if (bln_FilesExisting)
+            {
+                m_objLogger.WriteLog("The selected file is already added in the application. Please select another file.", 111, strCaller);
+                CMessageBox.Show("The selected file is already added in the application. Please select another file.");
+            }
+            if (bln_FilesUnsupported)
+            {
+                string strMessage = CProjectAttribute.GetToolType() == ENExcelAndCSV.CSV ?
+                    "Only CSV files (*.csv) can be added. The other file(s) were skipped." :
+                    "Only Excel files (*.xls, *.xlsx) can be added. The other file(s) were skipped.";
+                m_objLogger.WriteLog(strMessage, 283, strCaller);
+                CMessageBox.Show(strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the path is an existing file of a type the tool works on.
+        /// </summary>
+        /// <param name="filePath">The full path to check.</param>
+        /// <returns>true for an existing .csv file in the CSV tool, or an existing .xls or .xlsx file otherwise.</returns>
+        private bool IsSupportedFile(string filePath)
+        {
+            // Folders and paths that no longer exist cannot be sized, so they are refused here.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return false;
+
+            string strExtension = Path.GetExtension(filePath);
+            if (CProjectAttribute.GetToolType() == ENExcelAndCSV.CSV)
+            {
+                return string.Equals(strExtension, ".csv", StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(strExtension, ".xls", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strExtension, ".xlsx", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region --Interface Implementations--
